An objective's parameters are two separate public lists that only make sense when read at the same index. Anyone who wants the value of a given parameter type has to search one list and index into the other by hand, and must remember that a type can be absent or occur more than once. Code that adds a parameter has to keep the lists aligned itself. Let an objective answer questions about its parameters by type, and accept a new parameter as one unit. The existing lists and the text from ToString must stay as they are.

The parameters of an objective live in paramType and paramValue, and the comment above them states the rule: index i of one pairs with index i of the other. Nothing in the class helps a reader follow that rule. The only lookup by type is a loop written out inside ToString, which walks paramType, compares each entry with ID_MISSION, and takes paramValue at the same index.

Other code has the same need and solves it by hand. HUDHeader, for instance, passes the result of paramType.IndexOf for ID_ITEM_MODEL straight into paramValue as an index. That works while the type is present. When it is absent, IndexOf gives -1 and the list access throws, far from the real cause.

Writing has the same weakness. The parser appends to paramType, then to paramValue, then puts a null into previewItem, as three separate statements. Anyone building an objective in code would have to know about all three lists, and previewItem is easy to forget because its link to the other two is only described in a comment.

I want the pairing to be something the class does and not only something it documents. One method, AddParam, takes a type and a value and appends to all three lists. On the reading side, FindParam gives the index of the first parameter of a type, with an optional start position so that repeats can be walked. Three small questions build on it: the first value of a type, all values of a type, and whether a given type and value occur together.

The more thorough option is a small parameter class with a type, a value and a preview, held in a single list. I am not doing that. paramType and paramValue are public and used directly from several places, including a check on paramValue.Count, so replacing them would break callers for little extra gain. A dictionary keyed by type is also wrong, because it would lose the order and could not hold a repeated type without more structure.

Take an objective whose parameters are ID_ITEM_MODEL with 4, ID_MISSION with 12 and ID_MISSION with 15. Today, asking whether mission 15 is among them needs a loop over both lists. The shortcut of searching paramValue alone would also report 4 as found, although 4 belongs to the item. With the new methods, GetParamValues for ID_MISSION returns 12 and 15 in that order, HasParam for ID_MISSION and 15 is true, and HasParam for ID_MISSION and 4 is false.

For a lone value I return a bool and hand the value out through an out parameter. Returning a bare int would force a marker for "not there", and neither 0 nor -1 is safe to reserve, since the parser accepts any integer as a value. When the type is missing, the out value is 0 and the result is false, so the caller has to look at the result and not at the number. GetParamValues returns an empty list in that case, which a foreach handles without a special branch.

ToString should use the new lookup, otherwise the class keeps two versions of the same search. Its result does not move. If the example above is a FINISH_OTHER_MISSION objective, the present loop stops at the first ID_MISSION and gives "Objectif 'finir mission' 12"; TryGetParamValue also takes the first match and gives the same text. With no ID_MISSION parameter, ret stays empty in both versions and the generic form that follows is used.

The parser should go through AddParam for the same reason. For a well-formed child with type and value attributes, the three lists end up with the same entries in the same order as now. There is one small difference for bad data. Today a type is appended before the value is parsed, so a non-numeric value throws with paramType one entry longer than paramValue. With AddParam both numbers are parsed before either list is touched, so the same exception leaves no half-added pair behind. The type is still parsed first, so which of two bad attributes fails first does not change either.

FindParam deserves a little care at its edges. A start index at or beyond the end of the list simply gives -1, which is what lets GetParamValues step to i+1 after a match in the last position. A negative start index is a caller's mistake, and the list access throws on it; I see no reason to hide that. The methods read paramType directly, as the loop in ToString does, so a paramType set to null from outside throws in the lookups as it does in that loop today.

The lists stay public, so code that appends to only one of them can still break the pairing. If paramValue is too short, the lookups fail at the list access, just as the present loop does. I accept that here. Closing the lists off is a separate and much larger step, and existing callers keep compiling and reading exactly what they read now. Moving them over to the new methods can follow one at a time.

Three comments need to follow the code. The one at the top of the file lists which members only read the parameter lists, so it should mention the lookups and name AddParam as the one that appends. The summary on paramType says InitFromXml fills the lists together, and that task now belongs to AddParam. The summary on previewItem speaks of one null per parsed parameter, which becomes one per parameter given to AddParam, parsed or not.

A test can start from an objective made with no node, add the three example parameters, and check that the three lists each hold three entries. It should then pin the first match, the full list of values in order, the true and false pair checks, and the missing type with its false result and 0. FindParam should be checked with a start just after the first ID_MISSION, which gives index 2, and with a start of 3, which gives -1. A last pair of checks on ToString, with and without an ID_MISSION parameter, guards the existing text.

@@ -2,7 +2,8 @@
  * Holds one mission objective built from an XML node: its type, iteration and try counts, price,
  * preview name, localized text and text key, two parallel parameter lists and the triggers parsed
  * from the node. Passing null to the constructor leaves neutral defaults instead of parsing.
- * ToString and HasElemParam only read the parameter lists.
+ * AddParam appends to the parameter lists. ToString, HasElemParam and the lookups by parameter type
+ * (FindParam, TryGetParamValue, GetParamValues, HasParam) only read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
 	public string textKey = string.Empty;
 	/// <summary>
 	/// paramType and paramValue are parallel: the entry at index i of one pairs with index i of the
-	/// other, and InitFromXml fills them together.
+	/// other. Use AddParam to append a pair, and FindParam, TryGetParamValue, GetParamValues or
+	/// HasParam to read by type. The same type can occur more than once.
 	/// </summary>
 	public List<MissionsConstants.Type_Param> paramType = new List<MissionsConstants.Type_Param>();
 	public List<int> paramValue= new List<int>();
 	public int price;
 	public string preview = string.Empty;
 	/// <summary>
-	/// Gets one null entry per parsed parameter, so it keeps the same length as paramType and
-	/// paramValue.
+	/// Gets one null entry per parameter given to AddParam, parsed or not, so it keeps the same
+	/// length as paramType and paramValue.
 	/// </summary>
 	public List<Texture2D> previewItem = new List<Texture2D>();
 	private int paramTriggerIdx;
@@ -60,12 +62,9 @@
 		// parameter, e.g. a pair (ID_MISSION, 12) gives mission 12. If no such parameter exists,
 		// ret stays empty and the generic form below is used.
 		if(type ==  MissionsConstants.Objectif.FINISH_OTHER_MISSION) {
-			for(int i=0; i<paramType.Count; ++i) {
-				if (paramType[i] == MissionsConstants.Type_Param.ID_MISSION) {
-					ret = "Objectif 'finir mission' "+paramValue[i];
-					break;
-				}
-			}
+			int missionId;
+			if (TryGetParamValue(MissionsConstants.Type_Param.ID_MISSION, out missionId))
+				ret = "Objectif 'finir mission' "+missionId;
 		}
 
 		if(ret== string.Empty)
@@ -87,6 +86,64 @@
 			}
 		}
 		return has;
+	}
+
+	/// <summary>
+	/// Appends one parameter: paramType, paramValue and previewItem each get one entry.
+	/// </summary>
+	public void AddParam(MissionsConstants.Type_Param newType, int newValue)
+	{
+		paramType.Add(newType);
+		paramValue.Add(newValue);
+		previewItem.Add(null);
+	}
+
+	/// <summary>
+	/// Index of the first parameter of the given type at or after startIndex, or -1 if there is
+	/// none. To walk through a repeated type, pass the last index found plus one.
+	/// </summary>
+	public int FindParam(MissionsConstants.Type_Param searchedType, int startIndex = 0)
+	{
+		for(int i=startIndex; i<paramType.Count; ++i) {
+			if (paramType[i] == searchedType)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the value of the first parameter of the given type. Returns false, with value set
+	/// to 0, if there is none. 0 can also be a real value, so check the result.
+	/// </summary>
+	public bool TryGetParamValue(MissionsConstants.Type_Param searchedType, out int value)
+	{
+		int idx = FindParam(searchedType);
+		value = (idx >= 0) ? paramValue[idx] : 0;
+		return idx >= 0;
+	}
+
+	/// <summary>
+	/// Values of all the parameters of the given type, in list order. Empty if there is none.
+	/// </summary>
+	public List<int> GetParamValues(MissionsConstants.Type_Param searchedType)
+	{
+		List<int> values = new List<int>();
+		for(int i=FindParam(searchedType); i>=0; i=FindParam(searchedType, i+1)) {
+			values.Add(paramValue[i]);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// True if one parameter has both the given type and the given value.
+	/// </summary>
+	public bool HasParam(MissionsConstants.Type_Param searchedType, int searchedValue)
+	{
+		for(int i=FindParam(searchedType); i>=0; i=FindParam(searchedType, i+1)) {
+			if (paramValue[i] == searchedValue)
+				return true;
+		}
+		return false;
 	}
 
 	// parse from objectif.xml
@@ -114,9 +171,9 @@
 		if (xmlParams != null) {
 			List<XMLNode> xmltypeValueList = xmlParams.children;
 			foreach (XMLNode xmlTypeValue in xmltypeValueList) {
-				paramType.Add((MissionsConstants.Type_Param)int.Parse(xmlTypeValue.attributes["type"]));
-				paramValue.Add(int.Parse(xmlTypeValue.attributes["value"]));
-				previewItem.Add(null);
+				// Both numbers are parsed before any list changes, so a bad one adds no half pair.
+				AddParam((MissionsConstants.Type_Param)int.Parse(xmlTypeValue.attributes["type"]),
+					int.Parse(xmlTypeValue.attributes["value"]));
 			}
 		}
 
